The floor plate's sounds do not follow its own rule of one opening and one closing sound per cycle. If a player taps the plate without the door moving, the closing sound still plays. If a player steps off while the door is up and steps back on, or one of two player colliders leaves, the opening sound plays again mid-cycle. The plate also does not track who is actually standing on it. It should keep track of its occupants, including ones destroyed or switched off while on it. A cycle should run from the first press to the door being down with nobody on the plate.

The plate keeps two flags, `opened` and `closed`, that are meant to allow one opening sound and one closing sound per cycle. In practice the code does not say what a cycle is. `OnTriggerEnter` plays the opening sound whenever `opened` is false and clears `closed`. `OnTriggerExit` clears `opened` for any player collider that leaves. In `FixedUpdate`, the branch that runs when `doorLift` is not above zero clears `opened` as soon as `closed` is false and `opened` is true. The closing sound plays when both flags are false and `doorLift` is at zero.

Two cases show how this goes wrong. The first is a tap. The player enters and leaves before any stay event raises the door. Enter plays the opening sound, sets `opened` true and `closed` false. Exit sets `opened` false. The next `FixedUpdate` sees `doorLift` at 0, `closed` false and `opened` false, so it plays the closing sound for a door that never moved.

The second case is a re-entry. Two player colliders stand on the plate, which can happen with a second player or a character with more than one collider. Say the door has reached 1.0. One collider leaves, and exit clears `opened` even though the other one is still pressing. When the first collider comes back, enter plays the opening sound a second time while the door is already half up. Even with one collider, the `else` branch in `FixedUpdate` clears `opened` on the tick after entry if no stay has raised the door yet. That leaves a single player able to trigger a repeat as well.

The root cause is that neither flag is tied to the door or to occupancy. `closed` is cleared by entry rather than by the door actually rising, and `opened` is cleared by any single exit. I want each flag to mean one thing. `closed` means the door is at rest and any due closing sound has played. It goes false only in the `doorLift > 0` branch, which already sets it false. `opened` means the opening sound has played for the current cycle. It goes false only when the door is at rest and nobody is on the plate.

To know whether anybody is on the plate, I keep a private `List<Collider>` of player colliders inside the trigger. This needs `System.Collections.Generic`. Enter adds the collider if it is missing, and exit removes it. Stay also adds the collider if it is missing, because a stay event proves presence even when an enter was missed. Unity does not send `OnTriggerExit` for a collider that is destroyed, disabled or deactivated while inside. A stale entry would keep `opened` true forever and silence every later opening sound. So each `FixedUpdate` first prunes entries that are null, have `enabled` false, or whose game object is not `activeInHierarchy`. The list is private and not serialized, so it starts from the constructor and nothing saved depends on it.

I considered a simpler occupant counter incremented on enter and decremented on exit. It cannot recover from the missing exit events, and it miscounts if an enter is doubled. A list of the colliders themselves lets the plate check them every tick.

`FixedUpdate` keeps its lowering logic as it is. The door is still placed at `startVector` plus `doorLift` every tick. `closed` is cleared while `doorLift > 0`. `doorOpen` still skips one lowering step per stay. Otherwise the lift drops by 0.1 down to 0. The `else if` branch now checks only `closed == false`. Since only a risen door clears `closed`, this plays the closing sound exactly once after the door has actually been up and come back down. After that branch, a separate check clears `opened` when `closed` is true and the list is empty. That check is the end of the cycle.

`OnTriggerEnter` no longer clears `closed`, and `OnTriggerExit` no longer touches `opened`. Exit only removes the collider. Ending the cycle belongs in `FixedUpdate`, which sees both the door and the list. The header comment claims one play per cycle, so it needs rewording to describe what a cycle now is. The old comment on the closing branch mentions both flags and becomes false, so it needs rewriting too.

Redoing the two cases under the new rules gives the intended results. For the tap, enter adds the collider, plays the opening sound and sets `opened` true, while `closed` stays true from `Start`. Exit empties the list. The next tick sees `doorLift` at 0 and `closed` true, so there is no closing sound, and the empty list clears `opened`. A later press plays the opening sound again, as a fresh cycle should.

For the re-entry with the door at 1.0 and one of two colliders leaving, the list still holds the other collider. `opened` stays true, and the returning collider plays nothing. The same holds for a single player who steps off and back on while the door is still sinking. The cycle has not ended, so the opening sound is not repeated.

Callers will notice a few differences. A tap no longer produces a closing sound. A re-entry mid-cycle no longer repeats the opening sound. `opened` now stays true after the player leaves until the door is fully down. The door's motion is unchanged: 0.01 per stay event up to `doorLiftMax`, 0.1 per tick down. `doorOpen` keeps its meaning. A door that rose still plays the closing clip the tick after it reaches zero, even if no exit was ever reported. That matters for code that reads `doorOpen` and for the existing checks on lift, position and clips.

A test should pin down several behaviours. Enter followed by exit with no stays leaves the opening clip as the last one set and never assigns the closing clip. Two colliders entering, one leaving and coming back after some lift does not replay the opening sound. Destroying a registered collider while on the plate lets `opened` clear once the door is down, so the next press sounds again. The existing sequence still holds: opening clip after entry, a lift of 1.03 after 103 stays, 0.5 less after five unpressed ticks, and the closing clip once the lift is at or below zero.

@@ -1,11 +1,14 @@
 /*
  * Pressure plate that lifts a linked door while the player stands in its trigger and lets the door
- * sink back afterwards. It plays an opening sound on entry and a closing sound once the door is
- * down. The trigger callbacks raise doorLift and set doorOpen, while FixedUpdate places the door
- * at startVector plus doorLift and does the lowering. The closed and opened flags limit each sound
- * to one play per cycle.
+ * sink back afterwards. It plays an opening sound when the plate is first pressed and a closing
+ * sound once the door has risen and come back down. The trigger callbacks keep a list of the player
+ * colliders on the plate, raise doorLift and set doorOpen, while FixedUpdate places the door at
+ * startVector plus doorLift and does the lowering. A cycle starts with the first press while the
+ * plate is idle and ends when the door is down again and nobody is on the plate; the opened and
+ * closed flags limit each sound to one play per cycle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -24,6 +27,10 @@
 	public int waitVar;
 	public int waitmax;
 
+	// Player colliders currently inside the trigger. OnTriggerExit is not raised for colliders that
+	// are destroyed or switched off while on the plate, so FixedUpdate drops those itself.
+	private List<Collider> occupants;
+
 	public FloorSwitch()
 	{
 		doorLiftMax = 2;
@@ -33,6 +40,7 @@
 		opened = false;
 		waitVar = 0;
 		waitmax = 3;
+		occupants = new List<Collider>();
 	}
 
 	public void Start()
@@ -52,6 +60,7 @@
 
 	public void FixedUpdate()
 	{
+		PruneOccupants();
 		door.transform.position = new Vector3( startVector.x, startVector.y + doorLift, startVector.z );
 		if ( doorLift > 0 )
 		{
@@ -68,18 +77,33 @@
 				doorLift = Mathf.Max( doorLift - 0.1f, 0 );
 			}
 		}
-		else if ( closed == false && opened == false )
+		else if ( closed == false )
 		{
-			// This branch runs only once doorLift is back at 0 and neither flag is set, so the
-			// closing sound plays once per cycle.
+			// closed is cleared only by the branch above, so this runs once the door has actually
+			// risen and is back at 0, and the closing sound plays once per cycle. A plate that is
+			// tapped without the door moving stays closed and plays nothing here.
 			audio.clip = closingDoor;
 			audio.volume = 0.5f;
 			audio.Play();
 			closed = true;
 		}
-		else
+		if ( closed && occupants.Count == 0 )
 		{
+			// The door is at rest and nobody is on the plate, so the cycle is over and the next
+			// press may play the opening sound again.
 			opened = false;
+		}
+	}
+
+	private void PruneOccupants()
+	{
+		for ( int i = occupants.Count - 1; i >= 0; i-- )
+		{
+			Collider occupant = occupants[i];
+			if ( occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy )
+			{
+				occupants.RemoveAt( i );
+			}
 		}
 	}
 
@@ -88,6 +112,11 @@
 		if ( other.gameObject.CompareTag( "Player" ) )
 		{
 			doorOpen = true;
+			if ( !occupants.Contains( other ) )
+			{
+				// A stay event proves the collider is on the plate even if its enter was missed.
+				occupants.Add( other );
+			}
 			if ( doorLift < doorLiftMax )
 			{
 				// The door rises 0.01 per stay event, so reaching doorLiftMax 2 takes about 200
@@ -103,21 +132,29 @@
 		{
 			return;
 		}
+		if ( !occupants.Contains( other ) )
+		{
+			occupants.Add( other );
+		}
+		// opened stays set until the door is back down and the plate is empty, so a second
+		// collider or a return while the door is still up does not replay the sound. closed is
+		// left alone here and only clears once the door actually rises.
 		if ( !opened )
 		{
 			audio.clip = openingDoor;
 			audio.volume = 0.5f;
 			audio.Play();
 			opened = true;
-			closed = false;
 		}
 	}
 
 	public void OnTriggerExit( Collider other )
 	{
-		if ( other.gameObject.CompareTag( "Player" ) && opened )
+		if ( other.gameObject.CompareTag( "Player" ) )
 		{
-			opened = false;
+			// Leaving only updates the occupants; FixedUpdate ends the cycle once the door is
+			// down and nobody is left on the plate.
+			occupants.Remove( other );
 		}
 	}
 
